Group locking goes wrong when buttons join or leave a group while it is locked. A button that leaves a locked group, for example because it is disabled, never gets back the interactability the lock took from it, so after it rejoins it stays unclickable for good. A button that joins a locked group stays clickable for the rest of the lock. When the lock ends, that joining button is made interactable even if it had been disabled for some other reason. Joining and leaving should keep the lock's bookkeeping exact.

The manager keeps a static list of `ButtonsInteractiveGroup` objects. A click on a member calls `SetInteractiveBehaviour`, which finds the group and marks it locked with `hasController`. It then walks `contents`. Every member whose `content.interactable` is true gets its own `hasController` set and is made non-interactable. After the timer, `BlockInteractive` walks `g.contents` again and re-enables exactly the flagged members. The per-member flag is the only record of what the lock took away. Anything that changes membership while a lock is running has to keep that flag honest, and today neither direction does.

Leaving first. `ButtonsInteractiveGroup.RemoveContent` only takes the member out of `contents`. If the group is locked at that moment, the member is still flagged and still non-interactable. The timer only walks the members left in the list, so nothing ever gives this one its interactability back.

The content component probably removes itself when it is disabled and adds itself again when it is re-enabled. On re-adding, the group's `AddContent` copies the group's flag, which is false by then. So the member ends up unflagged and non-interactable, and no later lock will ever turn it back on.

Joining has the opposite problem. `AddContent` sets `c.hasController = this.hasController`, which flags a member joining a locked group, but nothing disables it. For the rest of the lock it is fully clickable. Its click reaches `SetInteractiveBehaviour`, which returns early because the group is locked, so nothing blocks it.

The flag is also set without checking `interactable`. When the lock ends, `BlockInteractive` sees the flag and sets `interactable = true`. A member that was disabled elsewhere gets force-enabled. That breaks the rule the locking loop states in its own comment, that members disabled elsewhere stay disabled.

A third, smaller gap is in the static `AddContent`. When no group with the id exists, it builds the new group with an initializer list and never goes through the group's `AddContent`. The member's own `hasController` is therefore left as it was. A stale true flag from an earlier lock would make the first timer in the new group force that member interactable.

Take a group with buttons A and B, both interactable. A is clicked. The group locks, and A and B are flagged and disabled. Before the timer runs out, B is disabled and removed. Today B keeps `hasController = true` and `interactable = false`. The timer restores only A. When B comes back, its flag becomes false and it stays non-interactable indefinitely. After the fix, leaving the group releases B at once: its flag is cleared and `interactable` is true. Rejoining the now unlocked group leaves it clean and clickable.

Now the group is locked and button C joins. If C is interactable, today it is flagged but stays clickable until the timer, when it is set interactable again. After the fix it is disabled and flagged like the members that were there when the lock started, and the timer restores it. If C was non-interactable for its own reasons, today it is flagged and forcibly enabled when the lock ends. After the fix it is not flagged and stays disabled.

The cleanest way to make these paths agree is to give `ButtonsInteractiveGroup` two small public methods. One locks a single member: if it is interactable, flag it and disable it. The other releases a single member: if it is flagged, clear the flag and enable it. `SetInteractiveBehaviour`'s loop, `BlockInteractive`'s loop, the group's `AddContent` and the group's `RemoveContent` all go through them. The condition then lives in one place, and the comment about members disabled elsewhere moves with it.

I considered a different fix: have `BlockInteractive` remember the members it locked in a local list, independent of `contents`. That would restore members that left. It would also touch components the caller may already have torn down, and it would still leave joiners clickable. Handling membership changes at the moment they happen is simpler and matches the existing flag design.

The group's `AddContent` needs one more point of care. If a member is added while already in the list, resetting its flag and re-running the lock check would find it non-interactable, because the lock disabled it. Its flag would be lost and it would never be restored. So a member already present returns early with its flag intact. Otherwise its flag is reset to false, it is locked if the group is locked, and it is appended.

The static `AddContent`'s new-group branch now creates the group with just the id and goes through `newGroup.AddContent (b)`. The group's `AddContent` creates the list when `contents` is null, so the list still exists afterwards, and the member's flag is reset on the way in. The static `RemoveContent` needs no change; it already delegates to the group. The header comment gains a sentence saying that joining and leaving members are locked and released the same way. The group's comments are rewritten, because "flagged too" no longer describes what happens.

Callers keep the same signatures, so the content component's three calls compile unchanged. There are two behaviours a caller will notice. A member removed during a lock is made interactable at once, before the timer ends. A member added during a lock is made non-interactable until the timer ends. Both are what the lock is meant to do.

Tests should pin down a few cases. Removing a flagged member during a lock leaves it interactable and unflagged. Adding an interactable member to a locked group disables it, and the timer re-enables it. Adding a non-interactable member to a locked group leaves it non-interactable after the timer. Adding the same member twice during a lock does not strand it. A member added to a brand-new group starts with its flag false.

@@ -2,7 +2,8 @@
  * Keeps a static list of groups keyed by id and exposes it as groupCopy on the instance set in
  * Awake. SetInteractiveBehaviour disables a group's interactable members, and BlockInteractive
  * re-enables exactly those after a delay. Per-member and per-group hasController flags tie the two
- * passes together.
+ * passes together. Members that join a locked group are locked the same way, and members that
+ * leave one get back what the lock took from them, so the flags stay exact across membership changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,12 +52,7 @@
 		actualGroup.hasController = true;
 
 		foreach (var auxButton in actualGroup.contents) {
-			// Only members that were interactable get flagged, so members disabled elsewhere stay
-			// disabled when the lock lifts.
-			if (auxButton.content.interactable) {
-				auxButton.hasController = true;
-				auxButton.content.interactable = false;
-			}
+			actualGroup.LockContent (auxButton);
 		}
 
 		GameManager.Instance.StartCoroutine (BlockInteractive (actualGroup, b.timer));
@@ -66,10 +62,7 @@
 		yield return new WaitForSeconds (timer);
 
 		foreach (var auxButton in g.contents) {
-			if (auxButton.hasController) {
-				auxButton.hasController = false;
-				auxButton.content.interactable = true;
-			}
+			g.ReleaseContent (auxButton);
 		}
 
 		g.hasController = false;
@@ -87,7 +80,10 @@
 		}
 
 		if (!foundGroup) {
-			var newGroup = new ButtonsInteractiveGroup (){ id = b.group, contents = new List<ButtonsInteractiveContent> () {b} };
+			// Going through the group's AddContent clears any flag b still carries, so the first
+			// lock of the new group starts from a clean state.
+			var newGroup = new ButtonsInteractiveGroup (){ id = b.group };
+			newGroup.AddContent (b);
 
 			if (groups == null) {
 				groups = new List<ButtonsInteractiveGroup>();
@@ -121,18 +117,46 @@
 
 	public void AddContent(ButtonsInteractiveContent c){
 
-		// A member that joins a locked group is flagged too, so BlockInteractive makes it
-		// interactable when the lock ends.
-		c.hasController = this.hasController;
-
 		if (contents == null)
 			contents = new List<ButtonsInteractiveContent> ();
+
+		// A member already in the group keeps its flag; resetting it here would lose track of
+		// what a running lock took from it.
+		if (contents.Contains (c))
+			return;
+
+		// A member that joins a locked group is locked like the members already in it, so it is
+		// not clickable during the lock and BlockInteractive gives back exactly what was taken.
+		c.hasController = false;
+
+		if (hasController)
+			LockContent (c);
 
 		contents.Add (c);
 	}
 	public void RemoveContent(ButtonsInteractiveContent c){
 		if (contents.Contains (c)) {
 			contents.Remove (c);
+
+			// BlockInteractive only walks members still in the group, so a member leaving during
+			// a lock gets its interactability back here.
+			ReleaseContent (c);
+		}
+	}
+
+	public void LockContent(ButtonsInteractiveContent c){
+		// Only members that were interactable get flagged, so members disabled elsewhere stay
+		// disabled when the lock lifts.
+		if (c.content.interactable) {
+			c.hasController = true;
+			c.content.interactable = false;
+		}
+	}
+
+	public void ReleaseContent(ButtonsInteractiveContent c){
+		if (c.hasController) {
+			c.hasController = false;
+			c.content.interactable = true;
 		}
 	}
 }
